The example host reads and prints numbers using the machine's regional settings. On a system whose decimal mark is a comma, "wait 0.5" is read as 5 seconds and steps 300 frames instead of 30. "touch 400.5,300" puts the finger at x = 4005. The printed state says "size 5,00" and "turned 30,0", so the same session prints differently from one machine to another. Typed numbers should always use a point for decimals, and the state should always print one. A number that can't be read that way should be reported as an error.

The host turns typed text into numbers in three places. The level command calls int.Parse on its argument. The wait command calls float.Parse before dividing by Frame. Finger splits "X,Y" on the comma and maps float.Parse over the parts. None of these passes a format provider, so they all follow the current culture. PrintState works the same way in reverse. Its interpolated strings format orthographicSize with "0.00" and the atan2 angle with "0.0". Each obstacle's mass is concatenated as a boxed value, so it also goes through the culture's ToString. Every command that completes ends in PrintState, so every state line is affected.

On an invariant or English machine this never shows, which is probably why it has gone unnoticed. Under a culture such as German, the decimal mark is a comma and the point is the group separator. float.Parse allows thousands separators by default, so "0.5" does not fail there. It silently becomes 5. The wait command then computes 5 / (1/60) = 300 frames, where the comment above it promises 30. In the gameplay scene that is the difference between a touch gesture being half done and long finished.

Touch is hit worse. The comma already separates X from Y, so a user on a comma culture cannot type a fractional pixel at all. "touch 400.5,300" yields x = 4005, which is far off the 800-pixel-wide camera the builder sets up. The output is also not comparable across machines. "camera … size 5.00 turned 30.0" becomes "size 5,00 turned 30,0", and a mass of 1.5 prints as "1,5". Any expectation written against the printed state then depends on where it runs.

I could set the thread's current culture to invariant once in Start. That would be fewer lines, but it changes the culture for everything else in the process. The tests call Host.Start directly, so it would reach into the test runner and any game script that formats text for the UI. It would also hide the dependency rather than state it at the point of use. So I pass CultureInfo.InvariantCulture explicitly where the host itself parses or formats, and leave the scripts' own behaviour alone. The one new import is System.Globalization.

For the two float parses I also pass NumberStyles.Float rather than keeping the default style. The default includes AllowThousands. Even under the invariant culture, that would read "wait 1,5" as 15 seconds and step 900 frames without complaint. With NumberStyles.Float, a comma in a wait argument raises a FormatException. Main already catches that and prints as "error: …" before reading the next line, which is what the task asks for. In Finger the commas are gone after the split, so the style matters less there. I use the same style so that both touch coordinates and wait seconds read numbers the same way.

The level parse only needs the provider. int.Parse's default integer style has no thousands separator, and for plain digits the culture rarely matters. The explicit provider still keeps the level command consistent with the others. The comment above the argument line says that a missing argument makes int.Parse throw. That stays true, because int.Parse(null, provider) still throws ArgumentNullException.

On the printing side, I wrap the two interpolated state strings that carry numeric holes in FormattableString.Invariant. These are the main-menu line with the car number and camera position, and the gameplay line with the camera position, size and turn. The "0.00" and "0.0" formats then always use a point. The ternary for the mass now calls body.mass.ToString(CultureInfo.InvariantCulture) itself. Both branches are strings, and the dash for an obstacle without a Rigidbody is unchanged.

Vector3 positions pass through the same invariant wrapper. If the engine's Vector3 accepts a format provider, as Unity's does, it gets the invariant one. If it only overrides ToString, its own formatting stays in charge, and whether that is culture-neutral still has to be checked on that side.

I leave the integer holes alone: the level after "| level", and the PlayerPrefs values in the last line. They are plain non-negative counts, and the saved-values line is the same text under every culture I can think of. On an invariant machine the printed text is therefore character for character what it is today. Nothing a caller sees changes except on comma cultures, and in the new rejection of thousands separators in wait and touch arguments.

A worked example under a German culture: "wait 0.5" now gives float 0.5 and 0.5 / (1/60) = 30 frames instead of 300. "touch 400.5,300" now puts the finger at (400.5, 300) instead of (4005, 300). After either command the gameplay line reads "size 5.00 turned 0.0" where it used to read "size 5,00 turned 0,0".

Under the invariant culture, "wait 1,5" used to mean fifteen seconds. It now throws inside Run, so Main prints the error, no frames are stepped, and no state is printed for that line. "wait 0" still steps one frame, and negative values still clamp to one frame through Math.Max. Neither rule moves.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture before Host.Start. It should run "wait 0.5" and check that a time-driven effect has advanced by 30 frames, not 300. It should also check that the printed gameplay state contains "size 5.00". A second case should run "wait 1,5" and expect the command to throw rather than step. A third should send a fractional touch coordinate and check where the camera's pan lands.

I also update the comments next to the wait conversion and the turn printout, so that they name the point as the decimal mark. As written, they claim "0.5 gives 30 frames" and "prints 30.0" without qualification, which is only true on some machines today.

@@ -3,6 +3,7 @@
 // collisions, and prints a short state after each.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -181,7 +182,7 @@
 			case "level":
 				// Level N's button is button N - 1: button 0 opens on a fresh install, and each completed
 				// level opens the next one's button.
-				int level = int.Parse(argument);
+				int level = int.Parse(argument, CultureInfo.InvariantCulture);
 				if (Open(level))
 				{
 					objects["Menu"].GetComponent<MenuUserInterface>().LevelToSelect(level);
@@ -201,8 +202,9 @@
 				break;
 			case "wait":
 				// For example, "wait 0.5" gives 0.5 / (1/60) = 30 frames. "wait 0" still steps 1
-				// frame.
-				frames = Math.Max(1, (int)Math.Round(float.Parse(argument) / Frame));
+				// frame. The point is the decimal mark on every machine, and a comma is refused
+				// rather than read as a thousands separator, so "wait 1,5" is an error, not 15 s.
+				frames = Math.Max(1, (int)Math.Round(float.Parse(argument, NumberStyles.Float, CultureInfo.InvariantCulture) / Frame));
 				break;
 			case "finish":
 				objects["car"].SendMessage("OnTriggerEnter", objects["finish"].GetComponent<Collider>());
@@ -236,7 +238,8 @@
 
 	static Touch Finger(string pixels)
 	{
-		float[] xy = pixels.Split(',').Select(float.Parse).ToArray();
+		// The comma separates X from Y, so a fraction must use the point whatever the culture.
+		float[] xy = pixels.Split(',').Select(number => float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
 		return new Touch { position = new Vector2(xy[0], xy[1]) };
 	}
 
@@ -246,7 +249,8 @@
 		if (SceneManager.loadedScene == "MainMenu")
 		{
 			IEnumerable<int> open = Enumerable.Range(1, 20).Where(Open);
-			state += $" | car {MenuUserInterface.CarSelected} \"{objects["LevelNeededTounlock"].GetComponent<Text>().text}\" cam {objects["cam"].transform.position} | open levels {string.Join(",", open)}";
+			// The state prints the same on every machine, with a point as the decimal mark.
+			state += FormattableString.Invariant($" | car {MenuUserInterface.CarSelected} \"{objects["LevelNeededTounlock"].GetComponent<Text>().text}\" cam {objects["cam"].transform.position} | open levels {string.Join(",", open)}");
 		}
 		else
 		{
@@ -254,13 +258,13 @@
 			foreach (string name in new[] { "barrier", "cone" })
 			{
 				// A dash stands for an obstacle with no Rigidbody.
-				state += $" | {name} {objects[name].GetComponent<Renderer>().material.name} mass " + (objects[name].TryGetComponent(out Rigidbody body) ? body.mass : "-");
+				state += $" | {name} {objects[name].GetComponent<Renderer>().material.name} mass " + (objects[name].TryGetComponent(out Rigidbody body) ? body.mass.ToString(CultureInfo.InvariantCulture) : "-");
 			}
 			Camera camera = objects["camera"].GetComponent<Camera>();
 			Quaternion turn = camera.transform.localRotation;
 			// 2·atan2(z, w) gives the turn about z. A pure 30° z-turn has z = sin 15° and w = cos
-			// 15°, which prints 30.0.
-			state += $" | car control {objects["car"].GetComponent<RCCCarControllerV2>().enabled} | camera {camera.transform.position} size {camera.orthographicSize:0.00} turned {2 * Math.Atan2(turn.z, turn.w) * 180 / Math.PI:0.0}";
+			// 15°, which prints 30.0, with a point on every machine.
+			state += FormattableString.Invariant($" | car control {objects["car"].GetComponent<RCCCarControllerV2>().enabled} | camera {camera.transform.position} size {camera.orthographicSize:0.00} turned {2 * Math.Atan2(turn.z, turn.w) * 180 / Math.PI:0.0}");
 		}
 		// Unset PlayerPrefs keys read as 0.
 		Console.WriteLine(state + $" | saved levels={PlayerPrefs.GetInt("levels")} music={PlayerPrefs.GetInt("music")} | pause={AudioListener.pause}");
